Page twelve holds sixteen control frames, but it cannot say which of them are still unused. Anyone setting up the page has to walk all its frames, check that each one exists, and work out from its chosen function whether it is taken.

The page should answer this itself: which existing frames are occupied, which are free, and which free frame comes first, always in frame order. Frames that do not exist belong in neither group, and with nothing free there should be no first free frame. Answers must follow the current settings. Existing behaviour stays as it is.

Page twelve hands out its frames through Channels, and that is all it says about them. The summary above that property puts Control1 at index 0 and Control16 at index 15, so the order is fixed and known. What is missing is any answer about use. The array has the same sixteen positions whether every frame carries a function or none does.

A caller who wants a place for a new function therefore has to rebuild the rule outside. It has to ask each frame whether it exists, look at the frame's Application, and know which function stands for the unused state. That last piece is knowledge about how the frames are declared, and it belongs next to the declarations.

I put the answer on the page, because the page owns the frames and their order. There are three read-only properties: OccupiedControlframes, FreeControlframes and FirstFreeControlframe. The first two share one private selection, so an existing frame lands in exactly one of the two lists and the rule is written once. The third is the first entry of the free list, or null when that list is empty.

The delicate part is recognising an unused frame. The obvious test compares the type of the frame's Application with typeof(App_Inaktiv). Written in the page's body, though, that name probably binds to a different class than the same name inside a frame's body, since both levels create their own functions with themselves as owner. The comparison would compile and then treat every frame as occupied. That is a quiet failure, and I do not want to depend on name lookup here.

Instead I compare the type of the chosen function with the type of the first function the same frame offers. Control2 lists App_Inaktiv first in its Applications array, so index 0 is the unused state in that frame's own terms. Comparing types rather than instances also means it does not matter whether Application returns the very object held in the array. Frame one's existence check already compares types with GetType and Equals, so the form is familiar.

The price is that the order of the function list now carries meaning. Somebody who sorts the list or puts App_Switch on top would turn the result around without any compile error. I therefore state the requirement at both frames declared here, in the summary of Control1 and directly above the first entry in Control2. Frames three to sixteen probably follow the same list, but their first entry still has to be checked.

For existence I ask each frame through Exists rather than testing the page's own function again. Control1 answers by looking at channel 12 under product channel 9 and returns true when the application there is exactly App_Page. Repeating that test in the page would give two rules that can drift apart. Whether the remaining frames answer in the same way is something to check, because a frame that always reports true would stay in the lists of an inactive page.

Take a page set to App_Page, with App_Switch on Control1 and App_Inaktiv on the other fifteen frames. Today Channels gives sixteen entries and no hint which are taken. With the new properties, assuming all sixteen frames exist, OccupiedControlframes holds only Control1, FreeControlframes holds fifteen frames beginning with Control2, and FirstFreeControlframe is Control2. If Control2 then also receives App_Switch, the next read gives two occupied frames and Control3 as the first free one.

Now take the same page set to App_Inaktiv. Control1.Exists no longer finds App_Page and does not return true, so Control1 is in neither list even though App_Switch may still be chosen on it. If the other frames answer alike, both lists are empty and FirstFreeControlframe is null. I think that is right: a frame on a page that is switched off is not a place where somebody can put a function. It also means the two lists need not add up to sixteen, and the summaries say that missing frames are left out.

Channels and the function lists are built once and cached, and it is tempting to treat the new lists the same way. That would be wrong, because the chosen function and the existence of a frame are settings that change while the objects live. Each read therefore makes a new array, which also lets a caller alter its copy without touching the page. The loop covers sixteen frames, so the cost is small. Because Exists is asked first, the function list of a frame that does not exist is not built just for this question.

Nothing existing changes its result. Channels keeps its content and order, the condition in Control1.Exists is the same, and so are the constructors. Elsewhere in the program frames of this kind are created by passing a single parent Channel, and that way of creating them is not affected. Besides the page's members the file only needs System.Collections.Generic for the list that collects the frames, and its opening description should mention the new ability.

A test should build the product, set page twelve to App_Page and confirm that all sixteen frames are free and in the order of Channels. It should then occupy Control1 and check that the frame moves from one list to the other, and fill every frame to see FirstFreeControlframe become null. Setting the page to App_Inaktiv should leave both lists empty. One more check is worth having: the first function offered by each of the sixteen frames must be its App_Inaktiv, since the whole distinction rests on that.

@@ -4,10 +4,13 @@
  * Frames one and two follow the pattern of page eleven's frames: a private constructor behind a
  * static Create, and a cached list of fourteen functions. For frame one, an Exists check tests
  * channel 12 under product channel 9 rather than channel 11.
+ * The page also reports which of its existing frames are occupied and which are still free. A frame
+ * counts as free while its chosen function is of the type it offers first, App_Inaktiv.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
 	using System;
+	using System.Collections.Generic;
 	using MELMENEX.jaltaLor.ProductData;
 	using MELMENEX.jaltaLor.PDBEnums;
 
@@ -67,6 +70,7 @@
 				/// Built once and cached, with the array order fixing each frame's position:
 				/// Control1 is at index 0 and Control16 at 15, matching the ChannelIndex values
 				/// declared for page eleven. Each Create call receives this page as parent.
+				/// OccupiedControlframes and FreeControlframes keep this order.
 				/// </summary>
 				public override Channel[] Channels 
 				{ 
@@ -100,6 +104,69 @@
 				#endregion ---- JALTALOR LINKED ELEMENTS ---- 
 				
 								
+				#region ---- CONTROLFRAME OCCUPANCY ---- 
+				/// <summary>
+				/// The existing frames whose chosen function is not App_Inaktiv, in frame order.
+				/// Built anew on every read, because the settings can change between two reads.
+				/// Frames that do not exist are left out.
+				/// </summary>
+				public Channel[] OccupiedControlframes 
+				{ 
+					get
+					{
+						return this.SelectControlframes(true);
+					}
+				}
+
+				/// <summary>
+				/// The existing frames that are still set to App_Inaktiv, in frame order. Built
+				/// anew on every read; frames that do not exist are left out here as well.
+				/// </summary>
+				public Channel[] FreeControlframes 
+				{ 
+					get
+					{
+						return this.SelectControlframes(false);
+					}
+				}
+
+				/// <summary>
+				/// The free frame with the lowest position, or null when no frame is free.
+				/// </summary>
+				public Channel FirstFreeControlframe 
+				{ 
+					get
+					{
+						Channel[] freeControlframes = this.FreeControlframes;
+						if (freeControlframes.Length > 0)
+						{
+							return freeControlframes[0];
+						}
+						else return null;
+					}
+				}
+
+				private Channel[] SelectControlframes(bool occupied)
+				{
+					List<Channel> selected = new List<Channel>();
+					foreach (Channel controlframe in this.Channels)
+					{
+						if (controlframe.Exists && IsOccupied(controlframe) == occupied)
+						{
+							selected.Add(controlframe);
+						}
+					}
+					return selected.ToArray();
+				}
+
+				private static bool IsOccupied(Channel controlframe)
+				{
+					// Compared with the frame's own first function, because App_Inaktiv written
+					// here would mean the page's function and not the frame's.
+					return !controlframe.Application.GetType().Equals(controlframe.Applications[0].GetType());
+				}
+				#endregion ---- CONTROLFRAME OCCUPANCY ---- 
+
 				public partial class Control1 : Channel
 				{
 					private Control1(Channel channel) 
@@ -125,7 +192,8 @@
 					#region ---- JALTALOR LINKED ELEMENTS ---- 
 					/// <summary>
 					/// These are the same fourteen functions as on every frame of page eleven,
-					/// built once with this frame as owner.
+					/// built once with this frame as owner. App_Inaktiv has to stay first, because
+					/// the page takes the function at index 0 as the sign of a free frame.
 					/// </summary>
 					public override Application[] Applications 
 					{ 
@@ -162,7 +230,8 @@
 						{
 							// Unlike the frames of page eleven, this check looks at channel 12
 							// under product channel 9; the frame exists only while that channel's
-							// application is exactly App_Page.
+							// application is exactly App_Page. While it does not exist, the page
+							// lists it neither as occupied nor as free.
 							if (this.Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
 							{
 								return true;
@@ -206,6 +275,8 @@
 							{ 
 								applications = new Application[]
 											   {
+												   // Has to stay first: the page takes the function
+												   // at index 0 as the sign of a free frame.
 												   App_Inaktiv.Create(this),
 												   App_Switch.Create(this),
 												   App_RockerSwitch.Create(this),
